Calling ResetNextCheckingTime while a reconnect check is already running has no lasting effect. If the ping then fails or the check throws, the timer is armed again, and if the server answers, the provider still connects after its five-second wait. Whoever asked for reconnection to stop can therefore see it resume, or find the VPN coming up unasked.

A reset should also apply to the check in progress: that check must neither arm or disarm the timer afterwards nor begin a connection. Checks that nobody resets should behave as they do today, including the 15-second retry.

ResetNextCheckingTime does one thing today: it writes MinValue into _nextCheckingTime. That is enough between checks, because MinValue is the disarmed value and the next poll returns early. It is not enough once the background task has started, because the task never looks at the timer again. It only writes to it, so whatever the task decides at the end overrides the reset.

There are two ways this goes wrong. With no target server, with an unavailable server, or in the catch block, the task assigns UtcNow plus ReconnectInterval without any condition, which re-arms a timer that was just disarmed. When the server is available, the task disarms the timer itself, clears IsConnectionBroken, waits out DelayBeforeConnecting and calls ConnectAsync. A reset during that wait writes MinValue over MinValue, so it leaves no trace at all and the connection goes ahead.

That second case rules out the cheapest idea, which is to look at _nextCheckingTime before connecting. The timer is already MinValue on the normal path, so the value cannot tell a reset from ordinary progress. I need a separate record that a reset happened, and a counter does that well: the check remembers the count it started with and compares it later. A plain boolean would need someone to clear it, and clearing it at the wrong moment would lose a reset.

A cancellation token is the other candidate, since the ping already takes one. It would end the ping or the wait sooner, but the source would have to be shared with ResetNextCheckingTime and disposed without racing against it. The gain is small. An abandoned check lasts at most about three seconds of ping, if the ping honours its token, plus five of waiting, and the timer is armed 15 seconds ahead, so a newly armed timer should not come due while the old check still holds _isChecking.

Take a check whose ping starts at 12:00:15, with a reset at 12:00:16 and the ping failing at 12:00:18. Today _nextCheckingTime ends up at 12:00:33, and a poll after that can start another check if the connection is still marked broken. With the counter, the check started with count 0, finds 1, and leaves MinValue in place. Now let the ping succeed at 12:00:16 and the reset come at 12:00:18. Today ConnectAsync runs at about 12:00:21; with the comparison after the wait, the task returns instead.

The comparison and the assignment have to happen together, otherwise a reset could slip in between them and be overwritten again. So the reset and the task's own timer writes share a lock. The disarm on the success path goes through the same guard. If a reset is followed by a fresh arming while the old ping is still out, the old check must not wipe the new time, and it must not clear IsConnectionBroken either. The count also has to be read before the timer is tested in CheckAndReconnect; read afterwards, a reset landing between the two would already be included and the check would carry on. A reset arriving once ConnectAsync has begun does not stop it, and I leave that alone because undoing a connection is a different job.

When the reset falls inside the five-second wait, IsConnectionBroken has already been set to false and stays false. I don't restore it, since the caller has just asked for automatic reconnection to stop. One thing still has to be checked: neither setting that flag nor ConnectAsync should itself call ResetNextCheckingTime. If the first did, every automatic reconnect would withdraw itself; if the second did and then threw, the catch block would no longer arm the timer.

A test should pin down a reset during a failing ping, a reset during a ping that throws, and a reset during the wait, expecting no later timer and no ConnectAsync call. It should also cover the undisturbed paths: a failed ping still schedules the next check 15 seconds ahead, and a successful one still connects. The opening comment says the timer is re-armed after each failed check, which stops being entirely true, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Retries a broken VPN connection on a timer that is disarmed whenever _nextCheckingTime is
  * MinValue. The timer is armed when the displayed state turns Connected while the service still
- * reports a broken connection. It is also re-armed 15 seconds ahead after each failed check.
+ * reports a broken connection. It is also re-armed 15 seconds ahead after each failed check, unless
+ * ResetNextCheckingTime was called while that check was running.
  * CheckAndReconnect is meant to be polled: it runs a background ping and, if the server answers,
  * reconnects to it.
  */
@@ -25,6 +26,13 @@
     /// </summary>
     private DateTimeOffset _nextCheckingTime = DateTimeOffset.MinValue;
 
+    private readonly object _resetLock = new();
+    /// <summary>
+    /// Grows with every reset. A running check compares it with the value it started with to find
+    /// out whether it has been withdrawn in the meantime.
+    /// </summary>
+    private int _resetCount;
+
     public void Initialize()
     {
         WeakReferenceMessenger.Default.Register<DisplayedVpnStateChangedMessage>(this, OnDisplayedVpnStateChanged);
@@ -32,7 +40,26 @@
 
     public void ResetNextCheckingTime()
     {
-        _nextCheckingTime = DateTimeOffset.MinValue;
+        lock (_resetLock)
+        {
+            _resetCount++;
+            _nextCheckingTime = DateTimeOffset.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Sets the timer on behalf of a running check. Returns false and leaves the timer alone if a
+    /// reset has happened since that check started.
+    /// </summary>
+    private bool TrySetNextCheckingTime(int resetCount, DateTimeOffset nextCheckingTime)
+    {
+        lock (_resetLock)
+        {
+            if (_resetCount != resetCount) return false;
+
+            _nextCheckingTime = nextCheckingTime;
+            return true;
+        }
     }
 
     public void CheckAndReconnect()
@@ -42,6 +69,8 @@
         // Prevents a second background check from starting while one is still running.
         if (_isChecking) return;
 
+        // Read before the timer is tested, so that a reset arriving after the test is noticed.
+        var resetCount = Volatile.Read(ref _resetCount);
         var vpnService = ServiceLocator.VpnService;
         // For example, if the timer is armed at 12:00:15, polls before that time return here, and
         // so does any poll once IsConnectionBroken is false.
@@ -61,7 +90,7 @@
 
                 if (targetServer == null)
                 {
-                    _nextCheckingTime = DateTimeOffset.UtcNow.AddSeconds(ReconnectInterval);
+                    TrySetNextCheckingTime(resetCount, DateTimeOffset.UtcNow.AddSeconds(ReconnectInterval));
                     return;
                 }
 
@@ -72,19 +101,21 @@
                 {
                     // Disarming and clearing the broken flag before the five-second wait keeps
                     // later polls from starting another reconnect during it.
-                    _nextCheckingTime = DateTimeOffset.MinValue;
+                    if (!TrySetNextCheckingTime(resetCount, DateTimeOffset.MinValue)) return;
                     vpnService.IsConnectionBroken = false;
                     await Task.Delay(DelayBeforeConnecting);
+                    // A reset during the wait withdraws the pending reconnect as well.
+                    if (Volatile.Read(ref _resetCount) != resetCount) return;
                     await vpnService.ConnectAsync(targetServer);
                 }
                 else
                 {
-                    _nextCheckingTime = DateTimeOffset.UtcNow.AddSeconds(ReconnectInterval);
+                    TrySetNextCheckingTime(resetCount, DateTimeOffset.UtcNow.AddSeconds(ReconnectInterval));
                 }
             }
             catch
             {
-                _nextCheckingTime = DateTimeOffset.UtcNow.AddSeconds(ReconnectInterval);
+                TrySetNextCheckingTime(resetCount, DateTimeOffset.UtcNow.AddSeconds(ReconnectInterval));
             }
             finally
             {
